The receipt query request and the parsing of its reply are written out twice in these tests, once when obtaining a protocol and once in the test of the receipt query itself. They should be stated once, so the two cannot drift apart, with the same requests sent and the same checks kept.

Protocolo and the receipt test both build a consReciNFe body by hand, send it as NFeRetAutorizacao and parse the reply into an XElement. The two long string literals differ only in the expression that fills nRec: Protocolo interpolates Recibo(chave) directly, while the test interpolates its local recibo. If the layout version or an element of that request changes, both have to be found and altered alike. Otherwise the test would check one request while Protocolo depends on another.

I want one helper that takes the receipt number and returns the parsed reply. A helper returning only the request body, in the manner of Consulta, would also remove the repeated literal, but both places would still repeat the service name, the Send call and the XElement.Parse around it. Neither uses the raw text, so returning the element fits both. I stop short of a general wrapper for every parsed Send, because the duplication that can really diverge here is the request body, and a general wrapper would leave that where it is.

For a receipt number such as 350000000000001, both places now send tpAmb 2 and nRec 350000000000001 in a consReciNFe with versao 3.10, and the helper produces exactly that string. Neither passes a version to Send, so its default keeps applying. The order of calls in Protocolo holds too: Recibo(chave) is evaluated first, as an argument, and the query goes out only after it returns. Protocolo still takes the single nProt, so a reply with none or with several still throws.

The test keeps its own recibo local, so the authorization remains a visible preparation step ahead of the call being tested. Its assertions need no change, since retorno is still the root element of the reply: the 104 status and the protNFe content are read from it as before. No new test is called for, because the existing receipt test goes through the helper directly and pins down what it returns.

@@ -61,8 +61,15 @@
         /// refer to an NF-e that already has a protocol.
         /// </summary>
         static string Protocolo(string chave) =>
-            XElement.Parse(Send("NFeRetAutorizacao", $"<consReciNFe xmlns=\"{Nfe}\" versao=\"3.10\"><tpAmb>2</tpAmb><nRec>{Recibo(chave)}</nRec></consReciNFe>"))
-                .Descendants(Nfe + "nProt").Single().Value;
+            RetornoDoRecibo(Recibo(chave)).Descendants(Nfe + "nProt").Single().Value;
+
+        /// <summary>
+        /// Queries a receipt number and returns the root element of the reply. Both Protocolo and
+        /// the test of NFeRetAutorizacao go through here, so they always send the same request.
+        /// </summary>
+        static XElement RetornoDoRecibo(string recibo) =>
+            XElement.Parse(Send("NFeRetAutorizacao",
+                $"<consReciNFe xmlns=\"{Nfe}\" versao=\"3.10\"><tpAmb>2</tpAmb><nRec>{recibo}</nRec></consReciNFe>"));
 
         static string Consulta(string chave) =>
             $"<consSitNFe xmlns=\"{Nfe}\" versao=\"3.10\"><tpAmb>2</tpAmb><xServ>CONSULTAR</xServ><chNFe>{chave}</chNFe></consSitNFe>";
@@ -84,7 +91,7 @@
             var chave = NovaChave();
             var recibo = Recibo(chave);
 
-            var retorno = XElement.Parse(Send("NFeRetAutorizacao", $"<consReciNFe xmlns=\"{Nfe}\" versao=\"3.10\"><tpAmb>2</tpAmb><nRec>{recibo}</nRec></consReciNFe>"));
+            var retorno = RetornoDoRecibo(recibo);
 
             Assert.Equal("104", retorno.Element(Nfe + "cStat").Value);
             var protocolo = retorno.Element(Nfe + "protNFe").Element(Nfe + "infProt");
